The retry helpers in ProjectTry retry on every exception, whatever it is. A call that fails because of a bad argument, a missing file or an invalid state is repeated until the try count runs out, with a sleep of nSleepS seconds between attempts. The caller waits for nothing, and the synchronous variants block the thread the whole time. Callers need a way to say which exceptions are worth retrying, so that a hopeless failure is reported at once. That must work the same way in all four retry variants. Existing calls must keep exactly today's behaviour.

Today the four retry helpers, TrySafeCall_tryN, TrySafeCallAsync_tryN and their generic forms, share one loop shape. They bump nTryedCount, run the delegate and catch Exception. If nTryedCount has reached nMaxTryCount they log through bstcs.TryWriteLine.Write2, pass the truncated message to actShow and return false or default(T). Otherwise they wait nSleepS * 1000 milliseconds, with Thread.Sleep or Task.Delay, and go round again. The only thing that stops the loop early is success. The type of the exception is never looked at.

That is the weakness. Retrying makes sense for transient faults such as a locked file, a dropped connection or a busy service. It makes no sense for an ArgumentException or a NullReferenceException thrown by the delegate's own logic. Take TrySafeCall_tryN(2, () => throw new ArgumentException("x"), show, 3). The delegate runs three times, the thread sleeps 2000 ms twice, and only after about four seconds does show receive "执行时碰到问题，请联系开发[System.ArgumentException: x…". The outcome is the same as after the first attempt, just later. In the synchronous variants that time is spent blocking the caller's thread.

The helper cannot know on its own which exceptions are transient. That depends on the delegate. So the decision belongs to the caller, and the natural shape is an optional predicate over the caught exception. I add a trailing optional parameter, Func<Exception, bool> funcCanRetry = null, to all four methods. When it returns false the loop stops at once and goes down the same failure path as an exhausted try count. When it is null every exception is retryable, which is exactly today's rule.

The code itself suggests other shapes, and I reject them. One is a list of exception types to retry. A predicate covers that with a one-line lambda, and it can also look at messages, inner exceptions or error codes, which a type list cannot. Another is to hard-code a rule inside the helpers, such as "never retry ArgumentException". That would silently change the behaviour of every existing caller, and it still guesses on the caller's behalf. A third is a separate family of overloads. That would double the four methods for no gain, because an optional parameter at the end keeps every existing call compiling with the same meaning.

Putting the parameter last matters for compatibility. Existing calls pass nSleepS, the delegate, actShow and nMaxTryCount positionally, for example TrySafeCall_tryN(0, () => { ... }, null, 3) and TrySafeCallAsync_tryN(1, () => throw new Exception("try3"), s => last = s, 2). They still bind to the same methods with funcCanRetry left null. Overload resolution between the void and generic variants does not change, because both gain the same trailing optional parameter.

The four catch blocks carry the same decision and the same failure report almost word for word. Adding a predicate check to each copy would make the duplication worse. I pull the decision into a private CanTryAgain(e, nTryedCount, nMaxTryCount, funcCanRetry). It returns false once the try count is reached, true when no predicate is given, and otherwise the predicate's answer. I pull the report into a private ShowTryNError(strTag, e, actShow), which makes the same Write2 call and the same actShow?.Invoke as today. Each method passes its own tag, "TrySafeCall_tryN", "TrySafeCallAsync_tryN", "TrySafeCall_tryN<T>" or "TrySafeCallAsync_tryN<T>", so the log lines stay as they are now.

With the decision moved out, the bCanTry flag no longer does anything. It was only ever set to false right before a return. The trailing return false / return default(T) after the loop could never be reached either. I turn each loop into while (true), drop the flag and the dead return, and let the sleep follow the failure branch directly instead of sitting in an else. The compiler accepts a method whose end is unreachable, so no extra return is needed in either the synchronous or the async methods.

The order inside CanTryAgain is deliberate. The try-count check comes first, so on the last attempt the predicate is not called at all. The outcome would be the same anyway, and a predicate with side effects such as counting is called at most nMaxTryCount - 1 times. For the same reason a non-positive nMaxTryCount behaves as now. After the first failure nTryedCount is 1, which is already at least 0 or any negative limit, so the loop stops without consulting the predicate.

The predicate itself can throw, and this class exists to keep exceptions from escaping. If funcCanRetry threw inside the catch block, that new exception would leave the helper unhandled. CanTryAgain therefore wraps the call. It logs the failure of the predicate with Write2 under its own tag and treats it as "do not retry". The original exception from the delegate is then reported as usual, so the caller still sees the real cause in actShow.

In the async variants the exception reaching the predicate is the one the awaited task faulted with, because await unwraps it. The same is true when the delegate throws synchronously before returning a task, since that happens inside the try too. A predicate such as ex => ex is System.IO.IOException therefore works the same way in the async and synchronous forms, with no AggregateException to dig through.

The DEBUG branch with the debugger attached stays as it is. It runs the delegate once without any try or retry, so the predicate plays no part there. That matches how the branch already ignores nMaxTryCount and nSleepS. Only the doc comment on the first method explained the parameters. I add a funcCanRetry line there and a short param line on the other three, so the meaning of null is written down wherever the parameter appears.

To show the difference with values, take TrySafeCall_tryN(2, () => throw new ArgumentException("x"), show, 3, ex => !(ex is ArgumentException)). Today this call does not exist. Without the last argument it takes three attempts and two 2-second sleeps. With the predicate it makes one attempt and no sleep, then show gets the same message text and the method returns false. With the predicate returning true, or left null, it does three attempts and two sleeps as before.

Tests should pin down several things. With funcCanRetry null, the existing counting cases behave identically: a delegate that throws until ++n reaches 3 with nMaxTryCount 3 still succeeds. A predicate returning false stops after exactly one call of the delegate, and actShow still receives the message. In the generic forms default(T) is returned, for example 0 for int. A predicate that always returns true is invoked nMaxTryCount - 1 times when every attempt fails. A predicate that throws does not escape, and the call returns false or default(T) after a single attempt.

Nothing else in the class needs to change. TrySafeCall and TrySafeCallAsync do not retry, so a retry filter has no meaning for them, and their messages and UIMsg fallback stay untouched. The only behaviour a caller can observe is the new optional parameter. Every call that does not pass it runs the same attempts, the same sleeps, the same log lines and the same actShow text as before.

@@ -163,12 +163,14 @@
         /// <param name="act">方法</param>
         /// <param name="actShow">显示警告信息等</param>
         /// <param name="nMaxTryCount">最大重试次数</param>
+        /// <param name="funcCanRetry">判断异常是否值得重试,返回false时立即停止;为null时任何异常都重试</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TrySafeCall_tryN(
             int nSleepS,
             Action act,
             Action<string> actShow = null,
-            int nMaxTryCount = 3
+            int nMaxTryCount = 3,
+            Func<Exception, bool> funcCanRetry = null
             )
         {
 #if DEBUG //bDebug
@@ -178,9 +180,8 @@
                 return true;
             }
 #endif
-            bool bCanTry = true;
             int nTryedCount = 0;
-            while (bCanTry)
+            while (true)
             {
                 nTryedCount++;
                 try
@@ -190,30 +191,26 @@
                 }
                 catch (Exception e)
                 {
-                    if (nTryedCount >= nMaxTryCount)
-                    {
-                        bCanTry = false;
-                        bstcs.TryWriteLine.Write2("TrySafeCall_tryN", "执行错误：" + e.ToString());
-                        actShow?.Invoke(string.Format(@"执行时碰到问题，请联系开发[{0}]", e.ToString().Substring(0, Math.Min(140, e.ToString().Length))));
+                    if (!CanTryAgain(e, nTryedCount, nMaxTryCount, funcCanRetry))
+                    {
+                        ShowTryNError("TrySafeCall_tryN", e, actShow);
                         return false;
                     }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(nSleepS * 1000);
-                    }
-                }
-            }
-            return false;
+                    System.Threading.Thread.Sleep(nSleepS * 1000);
+                }
+            }
         }
         #endregion
 
         #region TrySafeCallAsync_tryN
+        /// <param name="funcCanRetry">判断异常是否值得重试,返回false时立即停止;为null时任何异常都重试</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<bool> TrySafeCallAsync_tryN(
             int nSleepS,
             Func<Task> act,
             Action<string> actShow = null,
-            int nMaxTryCount = 3
+            int nMaxTryCount = 3,
+            Func<Exception, bool> funcCanRetry = null
             )
         {
 #if DEBUG //bDebug
@@ -223,9 +220,8 @@
                 return true;
             }
 #endif
-            bool bCanTry = true;
             int nTryedCount = 0;
-            while (bCanTry)
+            while (true)
             {
                 nTryedCount++;
                 try
@@ -235,31 +231,26 @@
                 }
                 catch (Exception e)
                 {
-                    if (nTryedCount >= nMaxTryCount)
-                    {
-                        bCanTry = false;
-                        bstcs.TryWriteLine.Write2("TrySafeCallAsync_tryN", "执行错误：" + e.ToString());
-                        actShow?.Invoke(string.Format(@"执行时碰到问题，请联系开发[{0}]", e.ToString().Substring(0, Math.Min(140, e.ToString().Length))));
+                    if (!CanTryAgain(e, nTryedCount, nMaxTryCount, funcCanRetry))
+                    {
+                        ShowTryNError("TrySafeCallAsync_tryN", e, actShow);
                         return false;
                     }
-                    else
-                    {
-                        await Task.Delay(nSleepS * 1000);
-                    }
-
-                }
-            }
-            return false;
+                    await Task.Delay(nSleepS * 1000);
+                }
+            }
         }
         #endregion
 
         #region TrySafeCall_tryN
+        /// <param name="funcCanRetry">判断异常是否值得重试,返回false时立即停止;为null时任何异常都重试</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T TrySafeCall_tryN<T>(
             int nSleepS,
             Func<T> task,
             Action<string> actShow = null,
-            int nMaxTryCount = 3
+            int nMaxTryCount = 3,
+            Func<Exception, bool> funcCanRetry = null
             )
         {
 #if DEBUG //bDebug
@@ -268,42 +259,36 @@
                 return task();
             }
 #endif
-            bool bCanTry = true;
             int nTryedCount = 0;
-            while (bCanTry)
+            while (true)
             {
                 nTryedCount++;
                 try
                 {
-
                     return task();
                 }
                 catch (Exception e)
                 {
-                    if (nTryedCount >= nMaxTryCount)
-                    {
-                        bCanTry = false;
-                        bstcs.TryWriteLine.Write2("TrySafeCall_tryN<T>", "执行错误：" + e.ToString());
-                        actShow?.Invoke(string.Format(@"执行时碰到问题，请联系开发[{0}]", e.ToString().Substring(0, Math.Min(140, e.ToString().Length))));
+                    if (!CanTryAgain(e, nTryedCount, nMaxTryCount, funcCanRetry))
+                    {
+                        ShowTryNError("TrySafeCall_tryN<T>", e, actShow);
                         return default(T);
                     }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(nSleepS * 1000);
-                    }
-                }
-            }
-            return default(T);
+                    System.Threading.Thread.Sleep(nSleepS * 1000);
+                }
+            }
         }
         #endregion
 
         #region TrySafeCallAsync_tryN
+        /// <param name="funcCanRetry">判断异常是否值得重试,返回false时立即停止;为null时任何异常都重试</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<T> TrySafeCallAsync_tryN<T>(
             int nSleepS,
             Func<Task<T>> task,
             Action<string> actShow = null,
-            int nMaxTryCount = 3
+            int nMaxTryCount = 3,
+            Func<Exception, bool> funcCanRetry = null
             )
         {
 #if DEBUG //bDebug
@@ -312,9 +297,8 @@
                 return await task();
             }
 #endif
-            bool bCanTry = true;
             int nTryedCount = 0;
-            while (bCanTry)
+            while (true)
             {
                 nTryedCount++;
                 try
@@ -323,20 +307,46 @@
                 }
                 catch (Exception e)
                 {
-                    if (nTryedCount >= nMaxTryCount)
-                    {
-                        bCanTry = false;
-                        bstcs.TryWriteLine.Write2("TrySafeCallAsync_tryN<T>", "执行错误：" + e.ToString());
-                        actShow?.Invoke(string.Format(@"执行时碰到问题，请联系开发[{0}]", e.ToString().Substring(0, Math.Min(140, e.ToString().Length))));
+                    if (!CanTryAgain(e, nTryedCount, nMaxTryCount, funcCanRetry))
+                    {
+                        ShowTryNError("TrySafeCallAsync_tryN<T>", e, actShow);
                         return default(T);
                     }
-                    else
-                    {
-                        await Task.Delay(nSleepS * 1000);
-                    }
-                }
-            }
-            return default(T);
+                    await Task.Delay(nSleepS * 1000);
+                }
+            }
+        }
+        #endregion
+
+        #region TryN 重试判断
+        /// <summary>
+        /// 捕获异常后判断是否还应继续重试:达到最大次数或异常被判定为不值得重试时返回false
+        /// </summary>
+        private static bool CanTryAgain(Exception e, int nTryedCount, int nMaxTryCount, Func<Exception, bool> funcCanRetry)
+        {
+            if (nTryedCount >= nMaxTryCount)
+                return false;
+            if (funcCanRetry == null)
+                return true;
+            try
+            {
+                return funcCanRetry(e);
+            }
+            catch (Exception oEx)
+            {
+                // 判断函数本身出错时不再重试,避免异常逃出安全调用
+                bstcs.TryWriteLine.Write2("CanTryAgain", "重试判断错误：" + oEx.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重试结束仍失败时记录日志并提示
+        /// </summary>
+        private static void ShowTryNError(string strTag, Exception e, Action<string> actShow)
+        {
+            bstcs.TryWriteLine.Write2(strTag, "执行错误：" + e.ToString());
+            actShow?.Invoke(string.Format(@"执行时碰到问题，请联系开发[{0}]", e.ToString().Substring(0, Math.Min(140, e.ToString().Length))));
         }
         #endregion
     }
